The element tree's context menu should always belong to the view model that is currently the data context. Today, clearing the data context or setting it to another type leaves the items running commands of the view model that has gone. Once a view model without the group actions has been shown, the two group items also stay hidden and disabled for every later view model, even one that offers them. With no report elements view model present, all five items should be disabled and hold no command. The group items should come back when a later view model offers them.

The data-context handler only ever adds to the menu's state. It returns early when the new value is null, and again when the data context is not a ReportElementsViewModel. Past those checks it assigns commands and parameters. Nothing on any path undoes what an earlier view model set up, so the menu reflects the history of data contexts and not the current one.

That shows in two ways. The first is the early return: the items keep the commands of the departed view model, so a click on Find still runs against something the control no longer displays. The command references also keep that object reachable from the menu for as long as the control lives. The present comment states this retention openly, but I see no benefit in it, because a view model arriving later rewires the items anyway.

The second is the group items. With ApplyGroupsVisible false, both are set to Collapsed and IsEnabled false. With it true, only Command and CommandParameter are assigned, and nothing sets Visibility or IsEnabled back. Take a first view model with the flag false and a second with it true. Under the present lines the second one's commands are attached to items that are still collapsed and disabled, so the user never reaches them. With the new lines both items end at Visible and IsEnabled true, with the second view model's commands.

I want one rule: every data-context change starts by releasing the menu, and only then wires whatever has arrived. Releasing means Command becomes null and IsEnabled becomes false on all five items. Then the null case and the wrong-type case need no separate treatment, since the single type test already fails for null. Take a ReportElementsViewModel followed by null: today ApplyMenuItem.Command is still the old ApplyCommand afterwards, whereas with the release it is null and the item is disabled.

The alternative the code suggests is patching each branch: clearing commands in both early returns, and again in the branch where the groups are not offered. That repeats the same cleanup in several spots, and the last one is easy to miss. Going from a view model with groups to one without would otherwise leave the old group commands on collapsed items. Releasing first covers that transition too. The two assignments of IsEnabled to false in that branch become redundant, but they are harmless and keep the branch readable beside its comment, so I leave them.

Disabling matters as well as clearing. A WPF MenuItem with no command counts as enabled unless something else says otherwise, so clearing alone would leave entries that can be clicked and do nothing. The price is that wiring has to set IsEnabled back to true for the three ordinary items and, when offered, the two group items. This does not override the commands: a MenuItem whose command answers false from CanExecute stays disabled even with IsEnabled set to true. The one thing to check is that the markup puts no binding of its own on IsEnabled or on the group items' Visibility, since a local assignment would replace it. It probably does not, given that this code already drives the group items by hand.

I leave CommandParameter alone on release. It is the SelectedItems of the tree, which belongs to the control and not to the view model, so it holds no reference to the departed one through the command. It also means that, when one view model directly follows another, the new command is first queried with the selection already in place, as happens now.

I also considered pairing EnableCollectionSynchronization with its disabling counterpart during release. I decide against it: another view may be bound to the same ElementTree, and a background update could still be running on the old collection while the tree lets go of it. Dropping the lock registration at that moment risks a cross-thread failure, and the menu problem does not need it.

Tests should follow sequences and not single assignments. A view model followed by null, and one followed by an unrelated object, should leave all five items disabled with a null Command. Groups off and then on should give visible, enabled items carrying the second view model's commands. Groups on and then off should leave both collapsed, disabled and without commands. A view model set again after null should have its ordinary items working, subject to CanExecute.

@@ -1,7 +1,8 @@
 /*
  * Wires the element tree's context menu to the commands of a ReportElementsViewModel when that
- * view model arrives as the data context. The wiring runs on each data-context change, so a new
- * view model rewires the menu. Each menu item gets the tree's SelectedItems as its command
+ * view model arrives as the data context. Each data-context change first releases the menu from the
+ * view model before it, so no item runs a command of a view model that is gone, and all items are
+ * disabled while there is none. Each menu item gets the tree's SelectedItems as its command
  * parameter. Tree selection changes are handed straight to the view model.
  */
 namespace ElvaVio.OfficeConnect.Reporting.Windows.Wpf
@@ -22,14 +23,10 @@
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // A cleared (null) data context returns early and keeps the menu wiring already in
-            // place.
-            if (e.NewValue == null)
-            {
-                return;
-            }
+            // Whatever arrives, the items must not keep the commands of the previous view model.
+            ReleaseMenu();
 
-            // A data context of any other type is ignored as well.
+            // A cleared (null) data context, or one of any other type, leaves the menu released.
             if (DataContext is not ReportElementsViewModel vm)
             {
                 return;
@@ -43,6 +40,12 @@
 
             FindMenuItem.Command = vm.FindCommand;
             FindMenuItem.CommandParameter = ElementsTree.SelectedItems;
+
+            // Undoes the disabling done on release; each command's CanExecute still has its say.
+            ApplyMenuItem.IsEnabled = true;
+            ApplyAndExpandMenuItem.IsEnabled = true;
+            FindMenuItem.IsEnabled = true;
+
             // Lets the element tree collection be changed from other threads while the tree is
             // bound to it, under the lock the view model changes it under.
             BindingOperations.EnableCollectionSynchronization(vm.ElementTree, vm.ElementTreeLock);
@@ -54,6 +57,12 @@
                 ApplyChildrenGroupMenuItem.CommandParameter = ElementsTree.SelectedItems;
                 ApplySelectionGroupMenuItem.Command = vm.ApplySelectionGroupContextMenuCommand;
                 ApplySelectionGroupMenuItem.CommandParameter = ElementsTree.SelectedItems;
+
+                // An earlier view model without the groups may have left both items collapsed.
+                ApplyChildrenGroupMenuItem.Visibility = Visibility.Visible;
+                ApplyChildrenGroupMenuItem.IsEnabled = true;
+                ApplySelectionGroupMenuItem.Visibility = Visibility.Visible;
+                ApplySelectionGroupMenuItem.IsEnabled = true;
             }
             else
             {
@@ -61,6 +70,26 @@
                 ApplyChildrenGroupMenuItem.IsEnabled = false;
                 ApplySelectionGroupMenuItem.Visibility = Visibility.Collapsed;
                 ApplySelectionGroupMenuItem.IsEnabled = false;
+            }
+        }
+
+        // Takes the commands off all menu items and disables them, since an item without a command
+        // would otherwise stay clickable. The command parameters are the tree's own and stay.
+        private void ReleaseMenu()
+        {
+            var menuItems = new[]
+            {
+                ApplyMenuItem,
+                ApplyAndExpandMenuItem,
+                FindMenuItem,
+                ApplyChildrenGroupMenuItem,
+                ApplySelectionGroupMenuItem
+            };
+
+            foreach (var menuItem in menuItems)
+            {
+                menuItem.Command = null;
+                menuItem.IsEnabled = false;
             }
         }
 
